After a search from the filter page the condition is gone from that page. A user who tries an unnamed filter, likes the result and comes back to name it finds an empty page and has to build the same condition again.

When the case list is filtered by a condition the user built and searched with in this session, the filter page should open with that condition filled in, ready to be named, changed or cleared. The name box stays empty. A reasonable number of recent conditions is enough. Otherwise the page opens empty, as today. The help tip should mention this.

The page is a one-way street at the moment. On Search the condition is saved, the new filter id goes into the inherited list state, and the user is sent on to retUrl. Nothing on that path keeps the SQL text or the display text anywhere this page could read them from again, so the next visit begins with blank fields even though the list is still filtered by what was just built.

The help tip makes the gap more awkward. It tells the user to type a name if the filter is for future use, or simply to press Search if it is only for this session. That asks for a decision before the user has seen what the filter returns. The natural order is to try it first and name it once it proves useful, and that is exactly the order the page punishes, because naming it afterwards means rebuilding it.

In Page_Load the only code that fills tbDisplayString sits under IsPostBack and reads Request.Form["hdnDisplayString"]. On a first request there is no posted form, so the shown condition stays at whatever the markup starts with, presumably nothing. That is the place where something is missing: a first request needs its own source for the condition.

One source would be the database, since SaveFilter evidently stores both texts. I would need a method that reads a saved filter back, and I do not know the shape of one that would fit here. It would also raise the question of opening filters that were never built in this session, which is a wider feature. The session is enough for the need as described: the user tries a filter and returns a little later.

Another option is to carry the texts through the URL along with the list state. I reject that quickly. Conditions can be long, every link built from createQueryString would grow, and the SQL text has no business travelling through the list page. Keeping it in Session leaves the redirect and all existing links exactly as they are built now.

The next question is which condition to show. The simplest rule, the last one searched with, is wrong as soon as the user switches the list to another filter or removes the filter: the page would then present a condition that is not in force. So I store the filter id next to the texts and look the entry up by filterId. The list state has to be in place for that, which is why the restore runs at the end of Page_Load, well after base.Page_Load. That the base load takes the id from the incoming URL is my inference, since the back and cancel links have to return the same state; it deserves a quick check.

I also key entries by pNum. The same session can work in several projects, and a condition from one should never appear in another, even if a stale id ends up in a URL. I take pNum and not the inherited pId because it comes straight from the request, both when the entry is written and when it is looked up.

Take project 7 with a condition whose decoded display text is <b>Status</b><i>x</i>, searched without a name and saved as filter 42. Today, opening the page again with pNum=7 and a list state naming 42 skips the IsPostBack block, so no condition is put on the page. With the new code RestoreCondition finds the entry for 7 and 42, fills hdnSqlString and hdnDisplayString, and shows Status in bold followed by the i tags as plain text. The user types a name and presses Search.

Now take the same session with the list state naming 57, a filter picked from elsewhere. IsFor(7, "57") matches no entry, Find returns null, and RestoreCondition returns without touching a field. The page opens as it does now. The same happens when the state holds no filter id at all, because an empty or null id equals none of the remembered ones.

The display text needs care, because the postback branch does more than copy it: it decodes, HTML-encodes everything, and then turns only the b and br tags back into markup. A restored condition must look identical to a posted one, so I move that chain into ConditionMarkup and call it from both paths. The entry keeps the hidden value as it was posted, still undecoded, so that the hidden field receives the same form again and the decoding happens once per display.

Before showing an entry I ask EditFilter.IsBuilt whether the session still recognises its SQL text. Search probably relies on the same check, and offering a condition that Search would then turn down is worse than an empty page. Nothing about what Search accepts changes. I should confirm that IsBuilt only looks and does not alter the session, since it is now also called on a first request.

The name box stays empty on purpose. I do not know what SaveFilter does with a name that is already in use, and prefilling it would invite saving a changed condition under the old name by accident. Postbacks do not restore anything, so a condition the user has cleared stays cleared when the page comes back with a message. Whether the edit pop-up picks up an existing condition is up to its own script; it is handed the same fields either way.

Session memory has to stay bounded, so I keep at most 20 entries and drop the oldest when a new one goes over. If the save returns an id that is already remembered, the earlier entry is removed first, so the newest text wins. The list is assigned back to Session after each change and the entry class is marked Serializable, because with an out-of-process session store an in-place change or a plain class would not do. RememberCondition must run before Response.Redirect, which ends the request.

Tests should pin down the round trip: search in project 7, reopen with the returned id, and expect both hidden values and the shown markup to match what was posted, with an empty name box. Beside that go the negative cases, which are another id, another project, no id, and SQL text that IsBuilt no longer recognises, all of which leave the fields alone. A repeated id should return the later condition, and a twenty-first search should push out only the first. A postback with cleared fields should stay cleared.

@@ -4,10 +4,12 @@
  * that address the hidden SQL and display fields by their client IDs. The edit pop-up fills those
  * fields. On Search, butCommand saves the condition and stores the new filter id in the inherited
  * list state. It then redirects to retUrl with that state, which is also where the back and cancel
- * links lead.
+ * links lead. The searched condition is also remembered in the session under its filter id. When
+ * the page is opened while the list state names such a filter, its condition is filled in again.
  */
 namespace LorriLia.Tracker {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -20,6 +22,11 @@
     using static LorriLia.BusinessLayer.BusinessConstants;
 
     public class Filter: CaseListState {
+        // Session key of the conditions that were searched with, oldest first.
+        private const string SEARCHED_CONDITIONS_KEY = "TrackerFilter.SearchedConditions";
+        // The oldest condition is dropped once a session holds more than this many.
+        private const int MAX_SEARCHED_CONDITIONS = 20;
+
         protected string strAny;
         protected string helpurl = string.Empty;
         protected string retUrl = string.Empty;
@@ -68,16 +75,13 @@
 
             imgDetails.InnerHtml = "<i class=\"icon-oc-help ImgIcon\" style=\"cursor:pointer\"></i>";
 
-            this.OCToolTip1.Text = "<div style='margin: 5px;'>If you wish to save this filter for future use, please type a name for it in the text box at the bottom of the page, then choose Search. \r\n                            If you will only use this filter in this session and do not wish to save it, press Search.</div>";
+            this.OCToolTip1.Text = "<div style='margin: 5px;'>If you wish to save this filter for future use, please type a name for it in the text box at the bottom of the page, then choose Search. \r\n                            If you will only use this filter in this session and do not wish to save it, press Search. \r\n                            If the list is already filtered by a condition that you built in this session, that condition is filled in, so that you can name it or change it.</div>";
 
         }
 
         protected void Page_Load(object sender, System.EventArgs e) {
             if(IsPostBack) {
-                // The posted display text is decoded, fully HTML-encoded, and then only the
-                // encoded <b>, </b> and <br> tags are turned back into markup. For
-                // <b>Status</b><i>x</i>, the bold tags render while the i tags show as text.
-                this.tbDisplayString.InnerHtml = Server.HtmlEncode(OCString.OcDecode(Request.Form["hdnDisplayString"])).Replace("&lt;b&gt;", "<b>").Replace("&lt;/b&gt;", "</b>").Replace("&lt;br&gt;", "<br>");
+                this.tbDisplayString.InnerHtml = ConditionMarkup(Request.Form["hdnDisplayString"]);
             }
 
             base.Page_Load(sender, e);
@@ -93,6 +97,12 @@
             // projName's getter URL-encodes the stored name, so it is decoded here before
             // HTML-encoding for display.
             projectName.Text = Server.HtmlEncode(Server.UrlDecode(projName));
+
+            // Only a first request is filled in. On a postback the posted fields count, so a
+            // condition that the user has cleared stays cleared.
+            if(!IsPostBack) {
+                this.RestoreCondition();
+            }
 
         }
 
@@ -126,6 +136,63 @@
             sb.Append(this.hdnDisplayString.ClientID);
             sb.Append("');}");
             OcSetFilter.NavigateUrl = sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns the display text of the hidden field into the markup shown as the condition.
+        /// </summary>
+        private string ConditionMarkup(string displayString) {
+            // The display text is decoded, fully HTML-encoded, and then only the encoded <b>,
+            // </b> and <br> tags are turned back into markup. For <b>Status</b><i>x</i>, the
+            // bold tags render while the i tags show as text.
+            return Server.HtmlEncode(OCString.OcDecode(displayString))
+                .Replace("&lt;b&gt;", "<b>")
+                .Replace("&lt;/b&gt;", "</b>")
+                .Replace("&lt;br&gt;", "<br>");
+        }
+
+        private List<SearchedCondition> GetSearchedConditions() {
+            List<SearchedCondition> conditions = Session[SEARCHED_CONDITIONS_KEY] as List<SearchedCondition>;
+            return conditions ?? new List<SearchedCondition>();
+        }
+
+        /// <summary>
+        /// Keeps the condition just saved, under the project and the filter id now in the list
+        /// state.
+        /// </summary>
+        private void RememberCondition() {
+            int projectNumber = Convert.ToInt32(Request.QueryString["pNum"]);
+            string savedId = filterId;
+            List<SearchedCondition> conditions = GetSearchedConditions();
+
+            // If the id was remembered before, the newest condition replaces the earlier one.
+            conditions.RemoveAll(c => c.IsFor(projectNumber, savedId));
+            conditions.Add(new SearchedCondition(projectNumber, savedId, this.hdnSqlString.Value, this.hdnDisplayString.Value));
+            if(conditions.Count > MAX_SEARCHED_CONDITIONS) {
+                conditions.RemoveAt(0);
+            }
+
+            // Assigned back so that an out-of-process session keeps the change as well.
+            Session[SEARCHED_CONDITIONS_KEY] = conditions;
+        }
+
+        /// <summary>
+        /// Fills in the condition of the filter that the list state names, if it was searched
+        /// with in this session. The name box is left empty.
+        /// </summary>
+        private void RestoreCondition() {
+            int projectNumber = Convert.ToInt32(Request.QueryString["pNum"]);
+            string activeId = filterId;
+            SearchedCondition condition = GetSearchedConditions().Find(c => c.IsFor(projectNumber, activeId));
+
+            // A condition that the session no longer recognises is not offered again.
+            if(condition == null || !LorriLia.General.Tracker.EditFilter.IsBuilt(Session, condition.SqlString)) {
+                return;
+            }
+
+            this.hdnSqlString.Value = condition.SqlString;
+            this.hdnDisplayString.Value = condition.DisplayString;
+            this.tbDisplayString.InnerHtml = ConditionMarkup(condition.DisplayString);
         }
 
         public void butCommand(object source, CommandEventArgs e) {
@@ -157,6 +224,8 @@
                             Convert.ToInt32(this.pId),
                             filtName,
                             SessionSettings.UserId).ToString();
+                        // Has to come first, as the redirect ends the request.
+                        this.RememberCondition();
                         this.Response.Redirect(ocr.AppPath(retUrl) + "?" + createQueryString());
                     }
                 }
@@ -181,5 +250,28 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// A condition that was searched with, as the hidden fields held it. The display text is
+        /// kept in its posted form and is not decoded yet.
+        /// </summary>
+        [Serializable]
+        private sealed class SearchedCondition {
+            public readonly string SqlString;
+            public readonly string DisplayString;
+            private readonly int projectNumber;
+            private readonly string savedId;
+
+            public SearchedCondition(int projectNumber, string savedId, string sqlString, string displayString) {
+                this.projectNumber = projectNumber;
+                this.savedId = savedId;
+                this.SqlString = sqlString;
+                this.DisplayString = displayString;
+            }
+
+            public bool IsFor(int project, string id) {
+                return this.projectNumber == project && this.savedId == id;
+            }
+        }
     }
 }
